Unpacking a resource pack hands out exactly one file per frame, however small that file is. A pack of many tiny files therefore takes at least as many frames as it has files, most of them nearly idle, and the player sits at the loading screen for it.

Let the game set how many milliseconds of each frame unpacking may use, so that several small files can be finished in one frame. One setting should cover every pack type that unpacks this way. Unless it is set, unpacking must stay at one file per frame.

`StepByFrame` is the coroutine that drives unpacking. It runs one step, leaves the loop if there is nothing more, and otherwise reaches `yield return null` unconditionally. The class comment describes the same pacing: one file per frame for both pack types. The cost of a step never enters into it, so a file that takes a fraction of a millisecond uses up a whole frame just as a large one does.

That makes the number of files a lower bound on the number of frames. Take a step that succeeds 600 times, returning false on the last one. Under the present loop it yields 599 times, so at 60 frames per second it needs about ten seconds even if the real work is far less. For packs made of a few big files this hardly matters. For packs of many small ones the waiting is almost entirely the pacing.

The natural measure is time, not a number of files per frame. A fixed count would be right for one mix of sizes and wrong for the next: ten tiny files are nothing, ten large ones are a visible freeze. So I add `unpackFrameBudgetMs` and let the loop carry on without yielding while the time spent since the frame's first step is still below it. With a budget of 8 and steps of slightly over 3 ms each, the checks see 3, 6 and then 9, so three files go into each frame and the 600-file example yields 199 times instead of 599.

The default has to keep today's pacing. With a budget of 0 the comparison `watch.ElapsedMilliseconds < unpackFrameBudgetMs` can never be true, because the elapsed value is never negative, so every step that leaves more work is followed by a yield, as now. A negative value behaves the same way, so I see no need to reject or clamp it. Nothing changes for a caller who never touches the setting.

I considered an optional parameter on the public entry points instead. It would have to be threaded through each of them and down into `StepByFrame`, and `CLZF2` starts its own coroutine through that same method, so its pack type would stay at the old pace until it was changed too. A static field read inside the loop covers all of them at once. It can also be changed while a pack is being unpacked, for instance lowered once something on screen starts to animate. The price is that the value is shared by every running unpack, and the field's comment says so. `GameLauncher` starts these coroutines with `StartCoroutine`, and those calls compile and behave as before.

The budget is not a hard ceiling. It is looked at only between steps, so a file that has been started is always finished, and a frame can run over by up to the length of its last file. Cutting a file in the middle would need a different kind of step, and that is a separate piece of work. The stopwatch starts when the coroutine body first runs and is restarted right after each yield resumes, so time spent by the rest of the game between frames is not charged to unpacking. With a budget set, the progress callback probably fires several times within a frame, so a label on screen would show only the last file name of that frame. The comment mentions this as well.

Several comments promise one file per frame without qualification: the class summary, the summary of `Extract`, the summary of `StepByFrame` and the remark above the yield. Each becomes false once a budget is set, so I reword them along with the loop.

A test can drive `StepByFrame` with a stub step that returns true four times and then false. With the budget at 0, `MoveNext` should return true four times and false on the fifth call. With the budget at `int.MaxValue`, the first `MoveNext` should already return false after all five steps have run, with `doneUnpacking` called once. Because the field is static, the test must put it back to 0 afterwards. The method is internal, so whether the test project can reach it still has to be checked.

@@ -15,7 +15,8 @@
 ///   Unpack 解的分文件包（如 patches/patch.dat）：可以断点续解，内容是
 ///     int32 文件数，然后每个文件：string 文件名 + int64 原始长度 + int64 压缩长度 + 压缩数据（上面的格式）
 ///     每解出一个文件，把 "nTotal|nCurrent|offset" 写进 infoPath，下次从 offset 接着解
-/// 两种包都是每帧解出一个文件，每个文件解完调用一次 onUnpacking，全部解完（或出错）调用 doneUnpacking
+/// 两种包默认都是每帧解出一个文件；设了 unpackFrameBudgetMs 时，一帧里可以连着解出多个小文件
+/// 每个文件解完调用一次 onUnpacking，全部解完（或出错）调用 doneUnpacking
 /// </summary>
 public class CLZMA
 {
@@ -42,6 +43,15 @@
 
     const int HEADER_SIZE = 13;         // 5 字节属性 + 8 字节原始长度
     const int BLOCK_SIZE = 64 * 1024;   // 解包复制文件时每次处理的字节数
+
+    /// <summary>
+    /// 解包每帧可用的时间（毫秒），所有正在解的包共用这个设置，解包途中也可以改：
+    ///   0（默认）或负数：每帧只解一个文件
+    ///   大于 0：这一帧用掉的时间还不到这个值，就接着解下一个文件
+    /// 只在两个文件之间检查时间，已经开始解的文件总会解完，所以一帧可能超出，最多超出一个文件的时间
+    /// 一帧里解出多个文件时，onUnpacking 在这一帧里也会调用多次
+    /// </summary>
+    public static int unpackFrameBudgetMs = 0;
 
     /// <summary>
     /// 压缩一段数据（调用处不要进度：name、onProgress 不用）
@@ -81,7 +91,7 @@
     }
 
     /// <summary>
-    /// 解一个 .lzma 包（整包一段 LZMA 数据）到 destFolder，协程里每帧解出一个文件
+    /// 解一个 .lzma 包（整包一段 LZMA 数据）到 destFolder，协程里默认每帧解出一个文件（见 unpackFrameBudgetMs）
     /// </summary>
     public static IEnumerator Extract(string packName, string destFolder, ProgressHandler onUnpacking, DoneHandler doneUnpacking)
     {
@@ -207,10 +217,14 @@
     internal delegate bool UnpackStep();
 
     /// <summary>
-    /// 协程：每帧执行一步，直到解完或出错（出错记日志），然后关闭包文件并调用 doneUnpacking
+    /// 协程：每帧执行一步（unpackFrameBudgetMs 大于 0 时，时间没用完就在同一帧里接着执行），
+    /// 直到解完或出错（出错记日志），然后关闭包文件并调用 doneUnpacking
     /// </summary>
     internal static IEnumerator StepByFrame(string srcFile, UnpackStep step, Stream pack, DoneHandler doneUnpacking)
     {
+        // Measures the time spent on steps in the current frame. This is an iterator, so the watch
+        // starts on the first MoveNext, together with the first step.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             while (true)
@@ -231,9 +245,19 @@
                 {
                     break;
                 }
-                // Yielding between steps spreads the work to one entry per frame. The first entry
-                // is unpacked on the first MoveNext, not when the coroutine is created.
+                // Example: with a budget of 8 and steps of a little over 3 ms, the checks see 3, 6
+                // and 9, so three entries are unpacked before the yield. With a budget of 0 the
+                // condition is never true, and every step is followed by a yield.
+                if (watch.ElapsedMilliseconds < unpackFrameBudgetMs)
+                {
+                    continue;
+                }
+                // Yielding spreads the work over frames, one entry per frame unless a budget is
+                // set. The first entry is unpacked on the first MoveNext, not when the coroutine
+                // is created.
                 yield return null;
+                // Restarted after resuming, so the time between frames is not counted.
+                watch.Restart();
             }
         }
         finally
